Placing a measure point or changing its direction means assigning three properties one after another, and each assignment is a separate native call that can fail on its own. When a later assignment fails, the earlier ones stay in the builder, so the measure point is left at a mix of old and new values that nobody asked for. Callers need a way to set all three coordinates, and likewise all three direction components, together. On failure, the error should be reported and the previous values put back. The individual properties must keep working as they do today.

The comment above `X` states the problem itself: setting all three coordinates takes three native calls, each can fail on its own, and a failure partway through leaves the earlier coordinates written. The comment above `I` says that `J` and `K` follow the same pattern with their own exports, so the direction has the same weakness. The class gives a caller nothing better than three assignments in a row.

The cause is how the values are split up. Each property forwards one double to one export, and the file header says that each write takes effect in the native builder at once. A single setter cannot know that it is the second of three related writes. Only code that sees all three values can notice that the second or third failed and undo the ones before it.

Take a builder whose coordinates are 10, 20 and 30, and a caller that wants 11, 22 and 33. Today the caller assigns `X`, then `Y`, then `Z`. If the native side rejects the third write, the caller gets an exception and the builder holds 11, 22 and 30. That position is neither the old one nor the requested one, and the exception does not tell the caller that two coordinates have already moved.

With the new method the caller passes 11, 22 and 33 in one call. The current values 10, 20 and 30 are read first, then 11 and 22 are written, and the write of 33 fails. The method then writes 20 back to y and 10 back to x, and throws the exception for the failed write. The builder is at 10, 20, 30 again. When nothing fails it ends at 11, 22, 33, exactly as three assignments would leave it.

I could leave this to callers, who can read the three properties and restore them in a catch block. The awkward part is that the restoring assignments can throw as well, and an exception raised inside the catch block would replace the one that explains the real failure. Every caller would have to get that right separately, for coordinates and again for the direction. It belongs next to the exports.

A single native function that takes three doubles would be cleaner still, but the imports beside `set_z` take one double each, and I have no grounds to assume that the library exports a combined one. An import with a guessed `EntryPoint` would compile and then fail at its first call. I therefore build on the getters and setters that are already bound, and the native library needs no change.

The twelve exports for i, j, k and x, y, z share one getter signature and one setter signature, so I declare a private delegate type for each. A private helper, `WriteTogether`, takes three getters, three setters and three values and contains the whole read, write and restore sequence. `SetDirection` and `SetCoordinates` only choose which exports go in. Writing the sequence out twice would leave two restore paths to keep in step, and restore paths are rarely exercised, so a mistake in one could stay unnoticed for a long time.

All three reads happen before the first write. If a read returns a nonzero status, the method throws at once and the builder is untouched, which is the right result because without the old values there would be nothing to restore. The price is six native calls where three assignments make three. For an operation that places one measure point I accept that. Anyone who does not need the guarantee can still assign the properties.

The restore runs in reverse order, from the last successful write to the first, so the builder passes back through the same states it went through on the way in. This matters most for the direction. Going from 0, 0, 1 to 1, 0, 0 passes through 1, 0, 1, and if the write of j fails there, the restore writes i back to 0 and the builder holds 0, 0, 1 again. The native side has already accepted each of these combinations, so it probably accepts them again. Whether it refuses some intermediate directions still has to be checked, but a refusal would at least leave the old direction in place.

A write to the native builder can fail during the restore too. I ignore the status of those writes deliberately and carry on with the remaining components. The exception that the caller needs is the one for the value that was rejected, and a second error raised while cleaning up would hide it. The consequence is that the restore cannot be an absolute promise, so the comment on the helper says that a component whose restore is refused keeps its new value.

I create the exception before the restore starts and throw it afterwards. `NXException.Create` receives only a status number, and it probably asks the native library for the matching details. If the restoring calls ran first, they might overwrite those details. Creating the exception early costs nothing and removes the doubt. The local variable is typed as `Exception`, which is all that the throw statement needs.

Each native call still goes through `JAM.StartCall` and `JAM.Lookup` immediately before the export. Two small private methods do this and return the status, so `WriteTogether` decides what to do with a failure. I could call `JAM.StartCall` once for the whole group, but the header describes a sequence for each accessor, and I would rather not rely on one start covering several exports. The individual properties are left alone, so existing code that assigns `X` or `I` by itself gets the same result as before. Code that obtains this builder from the inspection move collection is unaffected, because the class only gains members.

The values are not checked on the managed side. An infinite coordinate goes to the native setter, and the returned status decides whether it stands. Adding a check of my own could refuse values that the native builder accepts. The comments do need attention, though. The one above `X` remains true for the three properties, but it should point to the method that avoids the partial result, and the one above `I` needs the same hint. The header gains a short description of the two methods, including that the old values are held only for the length of the call.

A test against a real session should set 11, 22, 33 and read the same three numbers back, then do the same for a direction. The failure case needs a value that the native side rejects for the last component, and finding one still has to be done. With it, the test should assert that an `NXException` reaches the caller and that the first two components have their old values. A rejection of the first component deserves its own case, because then nothing has been written and the restore loop has to do nothing.

@@ -6,6 +6,8 @@
  * nonzero status. No value is cached on the managed side, so each read goes back to the native
  * builder and each write takes effect there at once. Results that refer to other objects come back
  * as tags or pointers and are mapped to managed wrappers through NXObjectManager.
+ * SetDirection and SetCoordinates each write three related doubles. They read the old values first,
+ * hold them only for the length of the call, and write them back if a later component fails.
  */
 namespace NXOpen.CAM
 {
@@ -125,6 +127,13 @@
 		[DllImport("libcmminspectbuilderja", EntryPoint = "XJA_INSPECTION_MEASURE_POINT_BUILDER_set_z", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		[SuppressUnmanagedCodeSecurity]
 		extern static private int JA_INSPECTION_MEASURE_POINT_BUILDER_set_z(IntPtr self, double z);
+		
+		/// <summary>
+		/// DoubleGetter and DoubleSetter match the get and set exports for i, j, k, x, y and z, so
+		/// WriteTogether can work with any three of them.
+		/// </summary>
+		private delegate int DoubleGetter(IntPtr self, out double value);
+		private delegate int DoubleSetter(IntPtr self, double value);
 	
 		/// <summary>
 		/// Selects how the measure point is specified and is read and written through
@@ -179,6 +188,61 @@
 		}
 		
 		/// <summary>
+		/// Runs one getter export and returns its status, leaving the reaction to the caller.
+		/// </summary>
+		private int ReadDouble(DoubleGetter getter, out double value)
+		{
+			NXOpen.Utilities.JAM.StartCall();
+			
+			return getter(NXOpen.Utilities.JAM.Lookup(Tag), out value);
+		}
+		
+		/// <summary>
+		/// Runs one setter export and returns its status, leaving the reaction to the caller.
+		/// </summary>
+		private int WriteDouble(DoubleSetter setter, double value)
+		{
+			NXOpen.Utilities.JAM.StartCall();
+			
+			return setter(NXOpen.Utilities.JAM.Lookup(Tag), value);
+		}
+		
+		/// <summary>
+		/// Writes related components in order. If one write fails, the components written before it
+		/// are put back and the exception for the failed write is thrown. A component whose restore
+		/// is refused as well keeps its new value.
+		/// </summary>
+		private void WriteTogether(DoubleGetter[] getters, DoubleSetter[] setters, double[] values)
+		{
+			// All reads come before the first write, so a failed read leaves the builder untouched.
+			double[] previous = new double[values.Length];
+			for (int index = 0; index < values.Length; index++)
+			{
+				int jaStatus = ReadDouble(getters[index], out previous[index]);
+				if (jaStatus != 0)
+				{
+					throw NXException.Create(jaStatus);
+				}
+			}
+			
+			for (int index = 0; index < values.Length; index++)
+			{
+				int jaStatus = WriteDouble(setters[index], values[index]);
+				if (jaStatus != 0)
+				{
+					// Created before the restoring calls, so that they cannot affect its details.
+					Exception failure = NXException.Create(jaStatus);
+					for (int written = index - 1; written >= 0; written--)
+					{
+						// The status is ignored: the caller needs the original failure.
+						WriteDouble(setters[written], previous[written]);
+					}
+					throw failure;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Read-only: the returned object is itself the editor for the approach distance, so
 		/// changes are made on that object rather than by assigning this property.
 		/// </summary>
@@ -269,7 +333,8 @@
 		
 		/// <summary>
 		/// Reads and writes one double in the native builder through get_i and set_i. J and K below
-		/// follow the same pattern with their own exports.
+		/// follow the same pattern with their own exports. Assigning the three in turn can leave
+		/// only some of them changed when one fails; SetDirection puts the earlier ones back.
 		/// </summary>
 		public double I
 		{
@@ -350,6 +415,18 @@
 					throw NXException.Create(jaStatus);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Sets I, J and K together. If one of them fails, those already written are put back and
+		/// the exception for the failed one is thrown.
+		/// </summary>
+		public void SetDirection(double i, double j, double k)
+		{
+			WriteTogether(
+				new DoubleGetter[] { JA_INSPECTION_MEASURE_POINT_BUILDER_get_i, JA_INSPECTION_MEASURE_POINT_BUILDER_get_j, JA_INSPECTION_MEASURE_POINT_BUILDER_get_k },
+				new DoubleSetter[] { JA_INSPECTION_MEASURE_POINT_BUILDER_set_i, JA_INSPECTION_MEASURE_POINT_BUILDER_set_j, JA_INSPECTION_MEASURE_POINT_BUILDER_set_k },
+				new double[] { i, j, k });
 		}
 		
 		/// <summary>
@@ -464,9 +541,21 @@
 		}
 		
 		/// <summary>
-		/// X, Y and Z each forward one double to their own get and set exports. Setting all three
+		/// Sets X, Y and Z together. If one of them fails, those already written are put back and
+		/// the exception for the failed one is thrown.
+		/// </summary>
+		public void SetCoordinates(double x, double y, double z)
+		{
+			WriteTogether(
+				new DoubleGetter[] { JA_INSPECTION_MEASURE_POINT_BUILDER_get_x, JA_INSPECTION_MEASURE_POINT_BUILDER_get_y, JA_INSPECTION_MEASURE_POINT_BUILDER_get_z },
+				new DoubleSetter[] { JA_INSPECTION_MEASURE_POINT_BUILDER_set_x, JA_INSPECTION_MEASURE_POINT_BUILDER_set_y, JA_INSPECTION_MEASURE_POINT_BUILDER_set_z },
+				new double[] { x, y, z });
+		}
+		
+		/// <summary>
+		/// X, Y and Z each forward one double to their own get and set exports. Assigning all three
 		/// takes three separate native calls, and each can fail on its own, so a failure partway
-		/// through leaves the earlier coordinates already written.
+		/// through leaves the earlier coordinates already written. SetCoordinates puts them back.
 		/// </summary>
 		public double X
 		{
